When `usesParalax` is on but the walls object or one of the three tagged parallax layers is missing, the camera throws a bare NullReferenceException. Nothing says which piece is absent, and setup is retried and fails again on every fixed step. The camera should name each missing piece once, turn parallax off and carry on, so a half-built scene is easy to diagnose and does not keep failing.

On its first call with `usesParalax` set, `paralaxMove` enters a setup block guarded by `if(!paralaxBackgroundNear)`. That block fetches the far, near and closest layers with `GameObject.FindWithTag` and dereferences each result at once through `.transform.position`. It later reads `walls.transform` and `walls.renderer` for the world centre and size. `FindWithTag` returns null when no active object carries the tag. The first such layer therefore throws a NullReferenceException with no hint of which tag was missing.

Because `paralaxBackgroundNear` is only assigned partway through the block, the guard is still true on the next call. The whole setup runs again and throws again on every fixed step. The rest of that step's work after the call is probably lost as well. A missing `walls` throws further down the block, but only once, since `paralaxBackgroundNear` is already set by then and later calls skip the setup.

Take a scene with walls and the mid and front layers but nothing tagged "text_back_tag". Today `paralaxBackgroundFar` comes back null and the next line throws, then the same thing happens every step. With the new setup, all three tags are looked up before anything is moved. The log gets one error naming text_back_tag and one saying parallax is disabled. `usesParalax` becomes false, so later calls return at the first line. With walls unassigned and all layers present, the only complaint is about walls, followed by the disabled message.

I look everything up front, into a small array keyed by the tag list, instead of putting a null check after each `FindWithTag`. That way every missing piece is reported in one pass rather than one per run. Nothing has its z pinned until the whole set is known to be usable, so a failed setup leaves the scene's objects untouched. The three field assignments then take `layers[0]`, `layers[1]` and `layers[2]` in place of the repeated lookups. Keeping the assignments in their present positions means the z pinning and origin recording that follow them stay exactly as they are.

I switch `usesParalax` off rather than just returning. A plain return would leave `paralaxBackgroundNear` null and repeat the lookups and errors every step. I also rewrite the comment above the block, which currently says only that parallax "needs" these objects, so it describes the new fallback. A well-formed scene behaves exactly as before: the same objects, the same z values, the same offsets. Undefined tags, where `FindWithTag` itself throws, are outside this change.

A play test should build a camera with `usesParalax` on, walls present and one tagged layer missing. It should then step physics and assert that no exception escapes and that `usesParalax` has become false. A second case should cover unassigned walls with all layers present.

@@ -318,26 +318,50 @@
 	{
 		if(!usesParalax) return;
 		// On the first call only, finds the layers by tag, pins their z to 2, 1.8 and 1, and
-		// records their start positions and the walls' centre, so usesParalax needs walls and all
-		// three tagged objects.
+		// records their start positions and the walls' centre. usesParalax needs walls and all
+		// three tagged objects; if any is missing, each missing piece is reported once and
+		// paralax is switched off rather than failing on every step.
 		if(!paralaxBackgroundNear)
 		{
 			Debug.Log(":CAMERA Setting paralax");
-			paralaxBackgroundFar = GameObject.FindWithTag("text_back_tag");
+			string[] layerTags = {"text_back_tag", "text_mid_tag", "text_front_tag"};
+			GameObject[] layers = new GameObject[layerTags.Length];
+			bool setupComplete = true;
+			if(!walls)
+			{
+				Debug.LogError(":CAMERA Paralax needs the walls object, but walls is not assigned.");
+				setupComplete = false;
+			}
+			for(int i = 0; i < layerTags.Length; i++)
+			{
+				layers[i] = GameObject.FindWithTag(layerTags[i]);
+				if(!layers[i])
+				{
+					Debug.LogError(":CAMERA Paralax layer not found - no active object tagged " + layerTags[i] + ".");
+					setupComplete = false;
+				}
+			}
+			if(!setupComplete)
+			{
+				Debug.LogError(":CAMERA Paralax disabled because its setup is incomplete.");
+				usesParalax = false;
+				return;
+			}
+			paralaxBackgroundFar = layers[0];
 			Vector3 backPos;
 			backPos = paralaxBackgroundFar.transform.position;
 			backPos.z = 2;
 			paralaxBackgroundFar.transform.position = backPos;
 			paralaxBackgroundFarOrigPos = new Vector3(paralaxBackgroundFar.transform.position.x,paralaxBackgroundFar.transform.position.y,paralaxBackgroundFar.transform.position.z);
 			
-			paralaxBackgroundNear = GameObject.FindWithTag("text_mid_tag");
+			paralaxBackgroundNear = layers[1];
 			Vector3 midPos;
 			midPos = paralaxBackgroundNear.transform.position;
 			midPos.z = 1.8f;
 			paralaxBackgroundNear.transform.position = midPos;
 			paralaxBackgroundNearOrigPos = new Vector3(paralaxBackgroundNear.transform.position.x,paralaxBackgroundNear.transform.position.y,paralaxBackgroundNear.transform.position.z);
 			
-			paralaxBackgroundClosest = GameObject.FindWithTag("text_front_tag");
+			paralaxBackgroundClosest = layers[2];
 			Vector3 frontPos;
 			frontPos = paralaxBackgroundClosest.transform.position;
 			frontPos.z = 1;
